The four Who-Has tests that need an I-Have each judge the reply their own way, and the outcome can depend on unrelated traffic. Three of them fail on the first packet that is not an I-Have, even if the right answer follows. None discards packets that arrived before its request, so a leftover I-Have can pass a device that never answered.

Make all four count only an I-Have from the device that arrives after the request, and ignore other traffic for about five seconds. Slightly longer waits on busy networks are fine. Keep the tpde codes, and have every wrong-service failure show the packet.

The four tests that expect an I-Have all do the same job: build a Who-Has, send it, wait, and decide whether the answer is an I-Have. The sending and the two final checks are nearly identical in each, but the waits are not, and that is where the results become unreliable.

The test with no device range waits on pktQueueToDiagnosticApplication with withCorrectAPDU set to I-Have, so other services do not end its wait. The low-limit test and the specific-MAC test call WaitForPacket with device among the arguments but name no service. The inside-range test calls WaitForPacket(fiveseconds) with nothing else, so it takes whatever comes first. One question is therefore asked in three different ways.

The consequence is easiest to see in the inside-range test. Take a device with instance 50, so the request carries the range 49 to 306. Suppose an I-Am from some other node arrives just before the I-Have from the device. Today inPkt is the I-Am. Its pduType is an unconfirmed request, so the first check passes, then unconfirmedServiceChoice is not I-Have and the test is marked failed with tpde00997. The correct answer is moments away and never looked at. A conformance result should not hinge on who speaks first on a shared network.

The low-limit and specific-MAC tests are less exposed, because device probably restricts the wait to packets from the device under test. They still fail if that same device sends another service first, for instance an I-Am of its own. They would report tpde00993 or tpde00995 for a device that goes on to answer properly.

The opposite error is also possible. None of the four empties the incoming queue between preparing its request and sending it. The diagnostics are registered one after another, with the no-range test directly ahead of the inside-range one, so they probably often run back to back. If a second copy of an I-Have from the earlier run is still queued, the next test can pick it up and pass although the device ignored the new request. That is worse than a false failure, because nobody looks into a pass.

I want one place that owns the exchange from sending to verdict. The four classes are siblings under Diagnostic, and the members they need, such as WaitForPacket and MarkDiagnosticFailed, are used as inherited ones. An abstract class between them and Diagnostic is the natural home. A static helper would need all of that handed to it, and putting the method on Diagnostic itself would give every other diagnostic something only Who-Has tests want. The new class, WhoHasReplyDiagnostic, takes the same three constructor arguments and passes them on, so the code that builds these tests with an AppManager, a channel and a tree node keeps compiling as it is.

The obvious alternative is to copy the filtered queue wait from the no-range test into the other three. It is shorter, but that call names no device, so the low-limit and specific-MAC tests would lose the restriction they have now. An I-Have from another node that happens to carry the same object name could then pass them. I would rather keep the wait that takes device and do the service filtering myself.

So SendWhoHasAndConfirmIHave clears the queue, sends the packet, and then repeats the device-specific wait until it sees an I-Have or the time is used up. Clearing immediately before EncodeAndSendPacket matters: clearing earlier leaves a gap in which a stale reply can slip in, and clearing afterwards could throw away a fast genuine answer. The small test for an I-Have becomes IsIHave, which looks at pduType before the service choice, in the same order as the existing checks.

The loop needs a bound, since a chatty device could otherwise hold it forever. I use a Stopwatch and compare it with fiveseconds after each packet that is not an I-Have. Each individual wait still gets the full fiveseconds, not the remainder, because that is how every present call passes it and I do not want to depend on the parameter accepting a computed value. The cost is that a packet arriving just before the limit permits one more wait, so the worst case approaches ten seconds. On a quiet network nothing gets longer: the first packet is the I-Have and the method returns at once.

Complete silence deserves care. Every present caller reads inPkt.messageAPDU straight after the wait, with no null check, so WaitForPacket probably throws on a timeout and the framework turns that into a failure. The new loop reads the packet in the same direct way and does not try to catch anything, so silence stays with whatever WaitForPacket does. For the no-range test this means moving from the queue object's wait to the inherited one, and I should check that both report a timeout acceptably. I should also confirm that WaitForPacket removes the packet it returns; if it did not, the loop would see the same packet until the limit and then fail, which is bounded but wasteful.

When the time runs out with only other traffic seen, the last packet decides which failure is reported. If it is not an unconfirmed request, the first code is used with the existing text. Otherwise the second code is used. Today the no-range and low-limit tests append the packet to that second message, while the other two say only that the choice was wrong. I settle on the low-limit wording for all, since a failure that names the packet is the one an operator can act on. The codes go in as literals from each test, so searching for tpde00997 still leads to the right class.

With the instance 50 example, the new lines behave like this. Anything queued beforehand is dropped, the request goes out, and the I-Am from the other node is either never returned, because the wait names device, or is returned and rejected by IsIHave. The loop waits again, receives the I-Have, and returns true, and the test goes on to its pass comment. In the stale case, the leftover I-Have is gone before the request is sent, so a device that stays silent can no longer pass on it.

In each test the remaining body is then the part that differs: which range, which name or identifier, and which destination. The call reads as a guard that returns early, so MarkDiagnosticSuccess is reached only after a confirmed reply, and a failure is marked exactly once inside the shared method. I leave the request construction where it is, because the directed test addresses its packet differently from the broadcast ones and folding them together would hide what each one is about.

A test for this should feed the queue by hand. An I-Have queued before the request followed by silence must not pass. An I-Am from the device followed by its I-Have must pass in all four classes. A steady stream of I-Am packets must end in a failure with the second code and the packet in the text, soon after fiveseconds and not later than about twice that. A last packet that is not an unconfirmed request must give the first code.

@@ -467,10 +467,63 @@
 }
 
 /// <summary>
+/// Common part of the Who-Has tests that need an answer. A derived test builds its own Who-Has
+/// packet; this class sends it and decides whether the device replied with an I-Have.
+/// </summary>
+public abstract class WhoHasReplyDiagnostic : Diagnostic
+{
+    protected WhoHasReplyDiagnostic(AppManager apm, CommChannelBACnet bnm, myTreeNode deviceTreeNode)
+        : base(apm, bnm, deviceTreeNode)
+    {
+    }
+
+    /// <summary>
+    /// Sends the prepared Who-Has and waits for the I-Have of the device under test. Other traffic
+    /// is passed over until fiveseconds have gone by. Returns true on an I-Have; otherwise marks
+    /// the diagnostic failed, with one of the two codes, and returns false.
+    /// </summary>
+    protected bool SendWhoHasAndConfirmIHave(BACnetOutPacket bOutPkt, string noRequestCode, string wrongServiceCode)
+    {
+        // Cleared directly before sending, so an I-Have left over from an earlier request cannot
+        // pass this test.
+        ClearIncomingPacketQueue();
+        bOutPkt.EncodeAndSendPacket();
+
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        BACnetInPacket inPkt;
+        // The limit is checked after each packet that is not an I-Have, so a busy device cannot
+        // keep the test here forever. The last wait may run past the limit.
+        do
+        {
+            inPkt = WaitForPacket(fiveseconds, null, false, false, true,
+                null, device);
+            if (IsIHave(inPkt)) return true;
+        }
+        while (elapsed.ElapsedMilliseconds < fiveseconds);
+
+        // Only other traffic was seen; the last packet decides which failure is reported.
+        if (inPkt.messageAPDU.pduType != BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST)
+        {
+            MarkDiagnosticFailed(noRequestCode + " - Unconfirmed Service Request not received");
+            return false;
+        }
+
+        MarkDiagnosticFailed(wrongServiceCode + " - Wrong unConfirmedServiceChoice in response (expecting I_HAVE) : " + inPkt);
+        return false;
+    }
+
+    private static bool IsIHave(BACnetInPacket inPkt)
+    {
+        return inPkt.messageAPDU.pduType == BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST
+            && inPkt.messageAPDU.unconfirmedServiceChoice == BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE;
+    }
+}
+
+/// <summary>
 /// Sends a global broadcast Who-Has naming the device's own object identifier, with no instance
 /// range, and passes when an I-Have comes back.
 /// </summary>
-public class BC_9_32_1_1_A_WhoHasObjectIDwithNoDeviceRange : Diagnostic
+public class BC_9_32_1_1_A_WhoHasObjectIDwithNoDeviceRange : WhoHasReplyDiagnostic
 {
     public string helpString = "http://wiki.example/index.php?title=BC 9.32.1.1";
 
@@ -490,27 +543,7 @@
         bOutPkt.SetApplicationMessageFunction(BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_WHO_HAS);
         // Asks by the device object's identifier, so the device should answer about itself.
         bOutPkt.SetObjectID(device.bacnetDeviceObject.propObjectID);
-        bOutPkt.EncodeAndSendPacket();
-
-        // The wait is filtered on the I-Have service, so other traffic arriving in the meantime is
-        // not taken as the reply.
-        BACnetInPacket inPkt = pktQueueToDiagnosticApplication.WaitForPacket(
-                timeMillisec: fiveseconds,
-                withCorrectAPDU: BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE);
-
-        // Two checks in order: first the PDU must be an unconfirmed request, then its service must
-        // be I-Have.
-        if (inPkt.messageAPDU.pduType != BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST)
-        {
-            MarkDiagnosticFailed("tpde00992 - Unconfirmed Service Request not received");
-            return;
-        }
-
-        if (inPkt.messageAPDU.unconfirmedServiceChoice != BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE)
-        {
-            MarkDiagnosticFailed("tpde00991 - Wrong unConfirmedServiceChoice in response: " + inPkt);
-            return;
-        }
+        if (!SendWhoHasAndConfirmIHave(bOutPkt, "tpde00992", "tpde00991")) return;
 
         //PASS 99 9.32.1.1  
         MarkDiagnosticSuccess();
@@ -521,7 +554,7 @@
 /// Broadcasts Who-Has by device name with an instance range whose low limit equals the device's own
 /// instance. An I-Have reply passes.
 /// </summary>
-public class BC_9_32_1_10_A_WhoHasObjectNameWithIUTDeviceInstanceEqualtotheLowLimitoftheDeviceRange : Diagnostic
+public class BC_9_32_1_10_A_WhoHasObjectNameWithIUTDeviceInstanceEqualtotheLowLimitoftheDeviceRange : WhoHasReplyDiagnostic
 {
     public string helpString = "http://wiki.example/index.php?title=BC 9.32.1.10";
 
@@ -552,26 +585,7 @@
             device.bacnetDeviceObject.propObjectID.objectInstance + 2);
         // Asks by the name returned from ConfirmDeviceName, not by object ID.
         bOutPkt.SetObjectName(myDevice_name);
-        bOutPkt.EncodeAndSendPacket();
-
-        
-
-        // Waits up to fiveseconds, passing device among the arguments; the checks below then
-        // require an I-Have.
-        BACnetInPacket inPkt = WaitForPacket(fiveseconds, null, false, false, true,
-            null, device);
-
-        if (inPkt.messageAPDU.pduType != BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST)
-        {
-            MarkDiagnosticFailed("tpde00994 - Unconfirmed Service Request not received");
-            return;
-        }
-
-        if (inPkt.messageAPDU.unconfirmedServiceChoice != BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE)
-        {
-            MarkDiagnosticFailed("tpde00993 - Wrong unConfirmedServiceChoice in response (expecting I_HAVE) : " + inPkt);
-            return;
-        }
+        if (!SendWhoHasAndConfirmIHave(bOutPkt, "tpde00994", "tpde00993")) return;
 
         //PASS 99 9.32.1.10  
         MarkDiagnosticSuccess();
@@ -585,7 +599,7 @@
 /// Sends Who-Has by device name to the device's own address instead of broadcasting it, and expects
 /// an I-Have.
 /// </summary>
-public class BC_9_32_1_11_A_WhoHasObjectNameDirectedtoaSpecificMACAddress : Diagnostic
+public class BC_9_32_1_11_A_WhoHasObjectNameDirectedtoaSpecificMACAddress : WhoHasReplyDiagnostic
 {
     public string helpString = "http://wiki.example/index.php?title=BC 9.32.1.11";
 
@@ -603,24 +617,7 @@
         bOutPkt.SetDestinationAddress(device);
         bOutPkt.SetApplicationMessageFunction(BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_WHO_HAS);
         bOutPkt.SetObjectName(myDevice_name);
-        bOutPkt.EncodeAndSendPacket();
-
-        
-
-        BACnetInPacket inPkt = WaitForPacket(fiveseconds, null, false, false, true,
-            null, device);
-
-        if (inPkt.messageAPDU.pduType != BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST)
-        {
-            MarkDiagnosticFailed("tpde00996 - Unconfirmed Service Request not received");
-            return;
-        }
-
-        if (inPkt.messageAPDU.unconfirmedServiceChoice != BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE)
-        {
-            MarkDiagnosticFailed("tpde00995 - Wrong unConfirmedServiceChoice in response");
-            return;
-        }
+        if (!SendWhoHasAndConfirmIHave(bOutPkt, "tpde00996", "tpde00995")) return;
 
         //PASS 99 9.32.1.11  
         MarkDiagnosticSuccess();
@@ -636,7 +633,7 @@
 /// Broadcasts Who-Has by object ID with a range that contains the device's instance, and expects an
 /// I-Have.
 /// </summary>
-public class BC_9_32_1_3_A_WhoHasObjectIDwithIUTInsideoftheDeviceRange : Diagnostic
+public class BC_9_32_1_3_A_WhoHasObjectIDwithIUTInsideoftheDeviceRange : WhoHasReplyDiagnostic
 {
     public string helpString = "http://wiki.example/index.php?title=BC 9.32.1.3";
 
@@ -665,25 +662,7 @@
         bOutPkt.SetObjectID(device.bacnetDeviceObject.propObjectID);
         // For instance 50 the range is 49..306, placing the device strictly inside it.
         bOutPkt.SetInstanceRange(lowLimit - 1, lowLimit + 256);
-        bOutPkt.EncodeAndSendPacket();
-
-        
-
-        // No service filter is given here, so the first packet received is checked, and it must be
-        // an I-Have.
-        BACnetInPacket inPkt = WaitForPacket(fiveseconds);
-
-        if (inPkt.messageAPDU.pduType != BACnetLibrary.APDU.PDU_TYPE.UNCONFIRMED_SERVICE_REQUEST)
-        {
-            MarkDiagnosticFailed("tpde00998 - Unconfirmed Service Request not received");
-            return;
-        }
-
-        if (inPkt.messageAPDU.unconfirmedServiceChoice != BACnetLibrary.APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_I_HAVE)
-        {
-            MarkDiagnosticFailed("tpde00997 - Wrong unConfirmedServiceChoice in response");
-            return;
-        }
+        if (!SendWhoHasAndConfirmIHave(bOutPkt, "tpde00998", "tpde00997")) return;
 
         //PASS 99 9.32.1.3  
         MarkDiagnosticSuccess();
